Stopping a sound category during the capsule opening also changes which clip the argument-less play and stop calls refer to. After the OPEN music starts and KNOCK is stopped, a plain stop targets KNOCK again and leaves OPEN running. The flag sent along with the BGM is also guessed from the clip name, so OPEN gets KNOCK's flag when both use the same clip.

Only playing a category should decide what the argument-less calls act on, even if a stop came first. The flag should follow the category. Plain BGM playback before any category has played should no longer throw in this component.

The sound half of this component has two kinds of entry point. Some methods take an SE_CATEGORY, and some take nothing and act on whatever name sits in seName or bgmName. The second kind only makes sense if those two fields mean something definite, and the natural meaning is the sound that was last started. Right now they mean the last category anyone mentioned, whether to start it or to silence it.

The cause is plain in StopSEAnimation and StopBGMAnimation. Each runs the same switch as its playing counterpart, writes the result into the shared field, and then calls the argument-less stop. The field serves as a way to pass a parameter, and the side effect is that the memory of what is playing gets overwritten by a stop that may concern a different clip entirely.

A concrete run shows it. PlayBGMAnimation(OPEN) puts bgmOpenName, by default "06_gohuku02", into bgmName and plays it. StopBGMAnimation(KNOCK) then writes bgmKnockName into bgmName and stops that clip. A following StopBGM() passes bgmKnockName to AudioManager.instance.Stop a second time, and nothing has asked for "06_gohuku02" to stop. With the new code the middle call looks the knock name up and hands it straight to Stop, bgmName still holds "06_gohuku02", and the final StopBGM() targets the music that was started.

The sound effects have the same shape. PlaySEAnimation(OPEN), StopSEAnimation(KNOCK), PlaySE() replays the knock clip today, although the last effect played was the opening one. Afterwards PlaySE() replays the clip held in seOpenName, because stopping no longer touches seName.

The second weakness is in PlayBGM. It passes bgmName.Equals(bgmKnockName) as the second argument, so the flag is reconstructed from a string. The comment there already admits that when both serialized names are equal, OPEN also passes true. If someone sets bgmOpenName to the same text as bgmKnockName, PlayBGMAnimation(OPEN) sends true now; it should send false, since the caller said OPEN. With distinct names the result is unchanged: true for KNOCK and false for OPEN.

To fix the flag I keep a boolean next to bgmName, set when a category is played. I considered storing the category itself in place of the names and resolving the name on every argument-less call. That would also work, but the fields would need a nullable enum to express that nothing has been played, and the names would be read again at a later moment. Keeping the resolved name plus one flag stays closer to how the component already works.

For the stopping side, the smallest repair would be to save the field, let the switch overwrite it, and restore it afterwards. That keeps the awkward habit of passing a parameter through shared state, and it leaves four copies of what is really two mappings. I prefer one lookup for effects and one for music, both of which return a name and store nothing. Playing assigns the result to the field; stopping simply uses it. The promise that stopping a category targets the clip that category plays then holds because both go through the same method.

One detail of the existing switches is easy to lose. None of them has a default branch, so a category value outside the enum leaves the field alone and the call goes on to act on the remembered clip. These methods are probably triggered from animation events, where a stale integer is possible, so I keep that behaviour: the default branch of each lookup returns the remembered name. The flag follows the same rule. KNOCK sets it, OPEN clears it, and any other value leaves it as it was, so name and flag always describe the same clip.

There is one sequence where the new rule gives less than the old one. If a category is stopped before anything has been played, the stopped name is remembered today and a later PlaySE() plays it. Under the new rule seName is still null at that point and PlaySE() passes null, which is already what happens when PlaySE() is the first call of all. I accept this, because replaying a clip nobody has started is an accident of the implementation. Still, any animation that stops first and then uses the argument-less form has to be checked.

PlayBGM() as the very first call changes too. Today bgmName is null there and the Equals call throws a NullReferenceException inside this class. With the flag stored separately there is nothing to dereference, so the call reaches AudioManager.instance.PlayBGM with null and false. How the audio manager treats a null name needs checking, but it already has to face that from PlaySE(), so I add no special handling for it here.

Stopping the remembered category itself should not clear the memory. After PlayBGMAnimation(OPEN) and StopBGMAnimation(OPEN), PlayBGM() starts the open music again today, and that is a reasonable way to resume. Since the stop methods do not write to the fields at all, the name and the flag both survive and the resume carries the same flag as the first start.

The public surface has to stay as it is. The component is attached to objects elsewhere through a generic Add<CapsuleAnimation>(go), so it must remain an ordinary component that needs no setup arguments. The method names and the SE_CATEGORY parameters are probably bound by name in animation clips, so I keep every one of them. The serialized clip names keep their field names as well, because renaming them would lose values saved in scenes or prefabs. The new flag is private and unserialized, so it adds nothing to saved data.

Several comments become false and need to move with the behaviour. The header says the sound methods store the mapped name, which will only be true of playing. The summary on the effect methods says the argument-less calls reuse whatever the last category call stored, and the comment in PlayBGM describes the name comparison. I reword all three and put a short summary on the argument-less methods, since their meaning is exactly what gets settled here.

A test should record what reaches the audio manager and pin down a handful of sequences. Play OPEN, stop KNOCK, plain stop must end with the open clip, for effects and for music. Play OPEN, stop OPEN, plain play must send the open clip again. With both BGM names set to the same text, KNOCK must send true and OPEN false. An out-of-range category after KNOCK must still act on the knock clip and keep true, and an out-of-range stop must target the remembered clip.

@@ -3,8 +3,9 @@
  * CapsuleOpenSceneManager, which is looked up once in Start, so every other method needs Start to
  * have run first. The background and its fade animator are chosen as normal or rare from
  * capsuleManager.isRareCapsuleToy. The sound methods map a KNOCK or OPEN category to a configured
- * clip name and store it in seName or bgmName. That stored name is then handed to
- * AudioManager.instance, and it is also what the parameterless Play and Stop calls use.
+ * clip name and hand it to AudioManager.instance. Playing a category also remembers its name in
+ * seName or bgmName, which is what the parameterless Play and Stop calls use. Stopping a category
+ * leaves the remembered name alone.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
     [SerializeField]
     private string bgmOpenName = "06_gohuku02";
 
+    // The clips the parameterless Play and Stop calls act on. Only PlaySEAnimation and
+    // PlayBGMAnimation write them.
     private string seName;
     private string bgmName;
+    // Whether bgmName was chosen by KNOCK. Kept apart from the name because both categories may be
+    // configured with the same clip.
+    private bool isKnockBGM;
     CapsuleOpenSceneManager capsuleOpenSceneManager;
 
     public enum SE_CATEGORY
@@ -92,101 +98,118 @@
 
 
     /// <summary>
-    /// PlaySE and StopSE without arguments reuse whatever name the last category call stored;
-    /// before any such call seName is null.
+    /// Plays the category's SE and remembers it for PlaySE and StopSE without arguments; before
+    /// the first call seName is null.
     /// </summary>
     public void PlaySEAnimation(SE_CATEGORY category)
     {
+        this.seName = GetSEName(category);
+
+        this.PlaySE();
+    }
+
+    /// <summary>
+    /// Plays the SE of the last PlaySEAnimation call again.
+    /// </summary>
+    public void PlaySE()
+    {
+        AudioManager.instance.PlaySE(seName);
+    }
+
+
+    /// <summary>
+    /// Plays the category's BGM and remembers it for PlayBGM and StopBGM without arguments; before
+    /// the first call bgmName is null.
+    /// </summary>
+    public void PlayBGMAnimation(SE_CATEGORY category)
+    {
+        this.bgmName = GetBGMName(category);
+        // KNOCK sets the flag and OPEN clears it. Any other value keeps it, just as GetBGMName
+        // keeps the remembered name.
+        this.isKnockBGM = category == SE_CATEGORY.KNOCK
+            || (category != SE_CATEGORY.OPEN && isKnockBGM);
+
+        this.PlayBGM();
+    }
+
+    public void PlayBGM()
+    {
+        // The second argument is true only for the knock BGM. It follows the category that was
+        // played, so it stays right even if both serialized names are equal.
+        AudioManager.instance.PlayBGM(bgmName, isKnockBGM);
+
+    }
+
+    /// <summary>
+    /// Stopping resolves the category exactly as playing does, so it targets the clip name that
+    /// category plays. The remembered SE is not changed.
+    /// </summary>
+    public void StopSEAnimation(SE_CATEGORY category)
+    {
+        AudioManager.instance.Stop(GetSEName(category));
+    }
+
+    /// <summary>
+    /// Stops the category's BGM. The remembered BGM is not changed.
+    /// </summary>
+    public void StopBGMAnimation(SE_CATEGORY category)
+    {
+        AudioManager.instance.Stop(GetBGMName(category));
+    }
+
+    /// <summary>
+    /// Stops the BGM of the last PlayBGMAnimation call, whatever was stopped since.
+    /// </summary>
+    public void StopBGM()
+    {
+        AudioManager.instance.Stop(bgmName);
+    }
+
+    /// <summary>
+    /// Stops the SE of the last PlaySEAnimation call, whatever was stopped since.
+    /// </summary>
+    public void StopSE()
+    {
+        AudioManager.instance.Stop(seName);
+
+    }
+
+    /// <summary>
+    /// Looks up the SE clip name of a category without remembering it.
+    /// </summary>
+    private string GetSEName(SE_CATEGORY category)
+    {
         switch (category)
         {
             case SE_CATEGORY.KNOCK:
-                this.seName = seKnockName;
-                break;
+                return seKnockName;
 
             case SE_CATEGORY.OPEN:
-                this.seName = seOpenName;
-                break;
-        }
-
-        this.PlaySE();
-    }
-
-    public void PlaySE()
-    {
-        AudioManager.instance.PlaySE(seName);
-    }
-
-
-    public void PlayBGMAnimation(SE_CATEGORY category)
+                return seOpenName;
+
+            default:
+                // A value outside the enum means the remembered clip.
+                return seName;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the BGM clip name of a category without remembering it.
+    /// </summary>
+    private string GetBGMName(SE_CATEGORY category)
     {
         switch (category)
         {
             case SE_CATEGORY.KNOCK:
-                this.bgmName = bgmKnockName;
-                break;
+                return bgmKnockName;
 
             case SE_CATEGORY.OPEN:
-                this.bgmName = bgmOpenName;
-                break;
-        }
-
-        this.PlayBGM();
-    }
-
-    public void PlayBGM()
-    {
-        // The second argument is true only when the stored name equals the knock BGM name, so the
-        // knock and open tracks get different flags; if both serialized names are equal, OPEN also
-        // passes true.
-        AudioManager.instance.PlayBGM(bgmName, bgmName.Equals(bgmKnockName));
-
-    }
-
-    /// <summary>
-    /// Stopping resolves the category exactly as playing does, so it targets the clip name that
-    /// category plays.
-    /// </summary>
-    public void StopSEAnimation(SE_CATEGORY category)
-    {
-        switch (category)
-        {
-            case SE_CATEGORY.KNOCK:
-                this.seName = seKnockName;
-                break;
-
-            case SE_CATEGORY.OPEN:
-                this.seName = seOpenName;
-                break;
-        }
-
-        this.StopSE();
-    }
-
-    public void StopBGMAnimation(SE_CATEGORY category)
-    {
-        switch (category)
-        {
-            case SE_CATEGORY.KNOCK:
-                this.bgmName = bgmKnockName;
-                break;
-
-            case SE_CATEGORY.OPEN:
-                this.bgmName = bgmOpenName;
-                break;
-        }
-
-        this.StopBGM();
-    }
-
-    public void StopBGM()
-    {
-        AudioManager.instance.Stop(bgmName);
-    }
-
-    public void StopSE()
-    {
-        AudioManager.instance.Stop(seName);
-
+                return bgmOpenName;
+
+            default:
+                // A value outside the enum means the remembered clip.
+                return bgmName;
+        }
     }
 
 
